The Gameplay scene always places the camera 1.5 above the floor and the pet 3 in front of it, in the middle of the view. Both numbers are written out separately, and the pet's vertical offset only works because it mirrors the camera height. Anyone reframing the example has to change two places and keep them in step, or the pet ends up floating or sunk. I want the camera height, the pet's distance and its sideways place to be settable before the scene is built. The pet should stay on the floor and inside the view whatever values are chosen.

Right now `Build` puts the main camera at (0, 1.5, 0). A few lines later it gives the pet creator a fixed `petPosition` of (0, -1.5, 3). The pet's parent object hangs under the camera, so that position is probably applied relative to the camera. The -1.5 is there only to cancel the camera's 1.5 and bring the pet's feet down to y = 0. Nothing in the code ties the two numbers together. If someone lifts the camera to 2, the pet floats half a unit above the floor. There is also no way to move the pet nearer, farther or to one side without editing the scene builder.

I want a few public static settings on the class that can be changed before the scene builds: `CameraHeight`, `PetDistance` and `PetSide`. The example registers the scene as `Gameplay.Build` and loads it by name, and both of those stay exactly as they are. Static fields fit this. A parameter on `Build` would break the delegate that is registered for the scene. The camera position comes from `CameraHeight`, and the pet's vertical offset is always `-CameraHeight`. That removes the coupling problem because the two numbers cannot disagree any more.

Exposing free numbers means some values will frame the pet badly, so I work out the position in a small helper that takes the camera. I considered simply writing `new Vector3(PetSide, -CameraHeight, PetDistance)` inline. That is too trusting, because a distance inside the near clip plane cuts the pet away entirely. So the distance is at least `nearClipPlane` plus a depth constant of 1, which leaves room for the pet's body. On a default camera the near plane is probably 0.3, which gives a minimum of 1.3.

The second risk comes from a high camera with a close pet. In that case the floor under the pet lies below the bottom edge of the view, and the pet's feet get cut off. For a perspective camera, the bottom edge at distance d is d·tan(fov/2) below the eye. The floor is visible there when d ≥ CameraHeight / tan(fov/2), so I push the distance out to that. When `CameraHeight` is zero or negative, the bound is zero or negative and does nothing.

The third clamp keeps `PetSide` within the half-width of the view at the chosen distance. That half-width is distance·tan(fov/2)·aspect. It keeps the pet's centre on screen. It does not keep the whole body on screen, which is acceptable for an example. The aspect is read when the scene is built. If the window is resized later the clamp could be slightly off, but nothing rechecks it, and I accept that.

Here is what the defaults give, assuming the camera probably keeps the default 60° field of view. The near bound is 1.3. tan 30° ≈ 0.577, so the floor bound is 1.5 / 0.577 ≈ 2.6. The requested 3 passes both, and side 0 is inside any width. The result is (0, -1.5, 3), which is exactly today's value, so the default scene does not change. Now take `CameraHeight = 3` with the distance left at 3. Today's fixed position would put the pet's feet 1.5 above the floor. The new code gives a floor bound of 3 / 0.577 ≈ 5.2, so the pet moves to (0, -3, 5.2) and stands on the floor with its feet at the bottom of the frame.

The comment saying the pet sits under the camera so that it stands in front of it stays true. I add a short comment over the new fields giving the defaults, and a summary on the helper. `Rooms.Build(camera)` still gets the same camera. Whether the rooms assume a 1.5 eye height is probably worth checking once someone actually changes `CameraHeight`. An orthographic camera would make the field-of-view maths meaningless, but this scene creates a plain perspective camera.

A test should pin down four things. Default settings give exactly (0, -1.5, 3). A distance of 0.1 with a low enough `CameraHeight` is raised to the near plane plus 1. A large height pushes the pet back to height / tan(fov/2). A very large `PetSide` is clamped to the view's half-width at the final distance.

@@ -17,11 +17,26 @@
         "idle_hungry", "idle_waving_01", "m_1", "main_success", "tranission", "pet_party_new_v1",
     };
 
+    // The stage layout. Set these before the scene is built to frame the pet differently; the
+    // defaults put the eye 1.5 above the floor and the pet 3 in front of it, in the middle.
+
+    /// <summary>Height of the camera above the floor the pet stands on.</summary>
+    public static float CameraHeight = 1.5f;
+
+    /// <summary>How far in front of the camera the pet stands, if the view allows it.</summary>
+    public static float PetDistance = 3;
+
+    /// <summary>How far right of the middle of the view the pet stands; negative is left.</summary>
+    public static float PetSide = 0;
+
+    // Room for the pet's body between it and the near clip plane.
+    const float PetDepth = 1;
+
     public static void Build()
     {
         var camera = Add<Camera>("Main Camera", null);
         camera.gameObject.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 1.5f, 0);
+        camera.transform.position = new Vector3(0, CameraHeight, 0);
 
         var canvas = Ui<Canvas>("Canvas", null).transform;
         Helpers(canvas);
@@ -38,11 +53,28 @@
         petParent.tag = "PetParent";
         var petCreator = Add<PetCreator>("PetCreator", null);
         petCreator.petPrefab = Pet.Build();
-        petCreator.petPosition = new Vector3(0, -1.5f, 3);
+        petCreator.petPosition = PetPosition(camera);
 
         Rooms.Build(camera);
         Closet.Catalogue();
         Add<GameLauncher>("GameLauncher", null);
+    }
+
+    /// <summary>
+    /// Where the pet stands relative to the camera: down on the floor, as far in front as asked,
+    /// but never so close that it is clipped or its feet drop out of view, nor so far aside that it leaves the view.
+    /// </summary>
+    static Vector3 PetPosition(Camera camera)
+    {
+        // Past the near clip plane, with room for the pet's body.
+        var distance = Mathf.Max(PetDistance, camera.nearClipPlane + PetDepth);
+        // Far enough that the floor under the pet is still inside the bottom of the view.
+        var slope = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        distance = Mathf.Max(distance, CameraHeight / slope);
+        // Not so far to the side that the pet's centre leaves the view.
+        var halfWidth = distance * slope * camera.aspect;
+        var side = Mathf.Clamp(PetSide, -halfWidth, halfWidth);
+        return new Vector3(side, -CameraHeight, distance);
     }
 
     /// <summary>The scene helpers every scene that shows the menu needs.</summary>
